A region of interest holds its modal mineralogy records, but it cannot create them or answer anything about them. Callers build each record on their own, passing the tileset id separately from the region. Nothing stops a negative or non-finite pixel area, or two records for the same compositional range in one region. Totals and shares have to be summed again wherever they are needed.

A region should be able to add its own records, checked as a whole: either every new record is added or none is. It should also report its total area and each range's area and share. The existing way of building records must keep working.

Today a `RegionOfInterest` is almost pure storage. It has an id, a tileset id, a roi number, four rectangle columns, and a `ModalMinRecords` list behind a lazy loader. Records are created with the public `ModalMinRoiRecord` constructor, which takes a tileset id, a `SolidSolutionCompositionalRangeId`, the region and a pixel area. The constructor copies the region's `Id` into `RegionOfInterestId` and the two optional parts of the range id into `SolidSolutionId` and `CompositionalRangeId`. The calculation runner builds records this way with `new ModalMinRoiRecord(tileSetId, key, roi, value)` and then calls `roi.ModalMinRecords.AddRange(...)`.

This path has three weaknesses, and all of them come from the region taking no part in it.

First, the tileset id is passed separately from the region. Nothing ties the record's `TileSetId` to the region's own `TileSetId`.

Second, the pixel area is stored as given. A negative value, `NaN` or an infinity goes straight into the row.

Third, nothing prevents two records with the same `SolidSolutionId` and `CompositionalRangeId` in one region. The per-range sum elsewhere would then count that range twice.

Take a region with Quartz at 600 and Feldspar at 400. If Quartz is added a second time through `AddRange`, the list holds three records, and any per-range sum reports Quartz as 1200.

The query side is also empty. Anyone who wants the region's total area, or the share of one range, has to go through `ModalMinRecords` and sum by hand. That logic belongs to the region, since the region owns the records.

I want the region to create records itself. A single-entry method takes a range id and a pixel area. A batch method takes key/value pairs of range id and area. Both build the record with the region's own `TileSetId` and `this`, so the tileset and the back-reference always agree.

The batch method checks every entry before it adds anything. It refuses a non-finite or negative area with `ArgumentOutOfRangeException`. It refuses a range that the region already has, or that appears twice in the batch, with `ArgumentException`. Only when everything passes does it call `AddRange` on the list. A failed call therefore leaves `ModalMinRecords` exactly as it was, which matters because that list is a tracked navigation in EF Core. The single-entry method checks its own argument under its own parameter name and then goes through the batch path, so there is one set of rules.

I am not tightening the public `ModalMinRoiRecord` constructor or the `ModalMinRecords` list itself. Callers use both directly today, including a test that adds a record to the database without going through the region. Putting checks into the constructor would change which exceptions existing code can raise. The new path is opt-in, and I will add a comment on the constructor saying that records built there are not checked.

I also considered replacing the region's records wholesale on recalculation. That would mean removing entries from a navigation with a required foreign key. Whether EF Core then deletes orphans or throws depends on configuration I would still have to check, so I leave replacement out.

To compare ranges I give `ModalMinRoiRecord` two small methods. `IsForRange(Guid?, Guid?)` compares both ids. Because lifted equality on `Guid?` treats null as equal to null, a record with no solid solution matches a query with no solid solution, and `SolidSolutionId == null` stays a range of its own. `HasSameRangeAs` compares two records through `IsForRange`. Comparing the stored Guids avoids depending on whether `SolidSolutionCompositionalRangeId` implements equality; I do not know that it does.

For queries the region gains three members. `TotalPixelArea` is a `[NotMapped]` read-only property, in line with how `Rectangle` is kept out of the model, and sums all record areas. `GetPixelArea(solidSolutionId, compositionalRangeId)` sums the matching records and gives 0 when none match. It sums rather than taking the first match, so a region that already holds duplicates through the old path still reports everything it stores. `GetAreaFraction` divides a range's area by the total and returns 0 when the total is not above zero, so an empty region never divides by zero.

All new members read the records through the `ModalMinRecords` getter, never the field. That keeps lazy loading in effect for regions materialised by EF Core, because the getter passes the field to `_lazyLoader.Load`. For a region built in code there is no loader, and the constructor has already set an empty list.

For an entity EF Core materialised, the field is probably still null after loading when the region has no rows. For that case I add a private helper that falls back to a fresh list and assigns it through the private setter. The region can then start adding records without a separate initialisation step.

Worked examples, using the Quartz/Feldspar region above. `TotalPixelArea` is 1000, `GetPixelArea` for Quartz's ids is 600, and `GetAreaFraction` for Quartz is 0.6. A range with no record gives 0 for both area and fraction.

Calling `AddModalMinRecord` for Quartz again with 50 throws `ArgumentException` with the message "ROI 3 already has a modal mineralogy record for this compositional range." when `RoiNumber` is 3. The list keeps its two entries. The message uses `BuildRoiName`, so the entire-measurement region reads "Entire measurement already has …".

A batch holding Calcite 30 and then Dolomite -5 throws `ArgumentOutOfRangeException` on the second entry. Calcite is not added either. Under the current code, both values would have been stored as given.

The new code needs `System.Linq` for `Any`, `Where` and `Sum`, so the import joins the list. The header comment and the class comment are updated to describe the checked creation path and the queries, so neither leaves out what the type now does.

Tests should cover several points. A record added through the region carries the region's `TileSetId` and `Id`. A repeated range throws and leaves the count unchanged. A batch with one bad area adds nothing. `NaN` and infinity are rejected as well as negative values, while zero is accepted. Fractions come out right for the 600/400 case. An empty region gives 0 instead of `NaN`. A record whose solid solution id is null matches only a query whose solid solution id is also null.

@@ -2,20 +2,24 @@
  * Entity Framework Core entities for regions of interest and their modal mineralogy rows, plus
  * plain area types. A RegionOfInterest keeps its rectangle as four mapped integer columns. Each
  * ModalMinRoiRecord holds one range's pixel area within one region and points back to it through
- * RegionOfInterestId; BulkMineralArea.FromRoiRecords sums these records per range. The private
- * constructors are for EF Core, which passes an ILazyLoader to the one that takes it, so
- * ModalMinRecords can be fetched on demand.
+ * RegionOfInterestId; BulkMineralArea.FromRoiRecords sums these records per range. A region can
+ * also create its own records, which then share its tileset and id, refuse negative or non-finite
+ * areas and keep each range to one record, and it answers per-range area and fraction queries.
+ * The private constructors are for EF Core, which passes an ILazyLoader to the one that takes it,
+ * so ModalMinRecords can be fetched on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Rendario.Applications.NanoMineral.BasicTypes.SolidSolutions;
 
 namespace Rendario.Applications.NanoMineral.BasicTypes.Models.Reports
 {
     // A region of interest of a tileset and its modal mineralogy; two numbers are kept for the whole measurement and the classified area.
+    // Records added through the region itself are checked so that the region holds at most one per compositional range.
     public class RegionOfInterest
     {
         private readonly ILazyLoader _lazyLoader;
@@ -38,6 +42,17 @@
                 return "Entire measurement";
             }
             return roiNumber == ClassifiedRoiCode ? "Classified area" : $"ROI {roiNumber}";
+        }
+
+        /// <summary>
+        /// A pixel area has to be a finite number that is not negative.
+        /// </summary>
+        private static void ValidatePixelArea(double pixelArea, string paramName)
+        {
+            if (double.IsNaN(pixelArea) || double.IsInfinity(pixelArea) || pixelArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pixelArea, "A pixel area must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
@@ -92,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the pixel areas of all modal mineralogy records of this region; reading it
+        /// loads the records first when they are not loaded yet.
+        /// </summary>
+        [NotMapped]
+        public double TotalPixelArea => LoadedRecords().Sum(record => record.PixelArea);
+
         public List<ModalMinRoiRecord> ModalMinRecords
         {
             // Passes the backing field by reference to the injected loader, so rows are fetched on
@@ -99,6 +121,75 @@
             get => _lazyLoader.Load(this, ref _modalMinRecords);
             private set => _modalMinRecords = value;
         }
+
+        /// <summary>
+        /// Creates a record of this region for one compositional range and adds it to
+        /// ModalMinRecords. The area has to be finite and not negative, and the range must not
+        /// have a record in this region yet.
+        /// </summary>
+        public ModalMinRoiRecord AddModalMinRecord(SolidSolutionCompositionalRangeId compositionalRangeId, double pixelArea)
+        {
+            ValidatePixelArea(pixelArea, nameof(pixelArea));
+            return AddModalMinRecords(new[] { new KeyValuePair<SolidSolutionCompositionalRangeId, double>(compositionalRangeId, pixelArea) })[0];
+        }
+
+        /// <summary>
+        /// Adds one record of this region per entry. Every entry is checked before any record is
+        /// added, so a bad area or a repeated range leaves ModalMinRecords as it was.
+        /// </summary>
+        public IReadOnlyList<ModalMinRoiRecord> AddModalMinRecords(IEnumerable<KeyValuePair<SolidSolutionCompositionalRangeId, double>> pixelAreas)
+        {
+            var records = LoadedRecords();
+            var newRecords = new List<ModalMinRoiRecord>();
+            foreach (var pixelArea in pixelAreas)
+            {
+                ValidatePixelArea(pixelArea.Value, nameof(pixelAreas));
+                var record = new ModalMinRoiRecord(TileSetId, pixelArea.Key, this, pixelArea.Value);
+                if (records.Any(existing => existing.HasSameRangeAs(record)) || newRecords.Any(added => added.HasSameRangeAs(record)))
+                {
+                    throw new ArgumentException($"{BuildRoiName(RoiNumber)} already has a modal mineralogy record for this compositional range.", nameof(pixelAreas));
+                }
+                newRecords.Add(record);
+            }
+            records.AddRange(newRecords);
+            return newRecords;
+        }
+
+        /// <summary>
+        /// The pixel area recorded for a solid solution and compositional range, where either id
+        /// may be null as in the records themselves; a range without a record gives 0.
+        /// </summary>
+        public double GetPixelArea(Guid? solidSolutionId, Guid? compositionalRangeId)
+        {
+            return LoadedRecords()
+                .Where(record => record.IsForRange(solidSolutionId, compositionalRangeId))
+                .Sum(record => record.PixelArea);
+        }
+
+        /// <summary>
+        /// The share of TotalPixelArea taken by one range; a region without any area gives 0
+        /// rather than dividing by zero.
+        /// </summary>
+        public double GetAreaFraction(Guid? solidSolutionId, Guid? compositionalRangeId)
+        {
+            var total = TotalPixelArea;
+            return total > 0 ? GetPixelArea(solidSolutionId, compositionalRangeId) / total : 0;
+        }
+
+        /// <summary>
+        /// Reads the records through ModalMinRecords so lazy loading still applies, and starts an
+        /// empty list when the region has none yet.
+        /// </summary>
+        private List<ModalMinRoiRecord> LoadedRecords()
+        {
+            var records = ModalMinRecords;
+            if (records == null)
+            {
+                records = new List<ModalMinRoiRecord>();
+                ModalMinRecords = records;
+            }
+            return records;
+        }
     }
 
     public class ModalMinRoiRecord
@@ -107,6 +198,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a record without any checks; RegionOfInterest.AddModalMinRecord creates records
+        /// that use the region's tileset and are checked for area and repeated ranges.
+        /// </summary>
         public ModalMinRoiRecord(Guid tileSetId, SolidSolutionCompositionalRangeId compositionalRangeId, RegionOfInterest regionOfInterest, double pixelArea)
         {
             Id = Guid.NewGuid();
@@ -125,6 +220,20 @@
         public Guid? CompositionalRangeId { get; private set; }
         public Guid RegionOfInterestId { get; private set; }
         public double PixelArea { get; private set; }
+
+        /// <summary>
+        /// True when this record is for the given solid solution and compositional range; a null
+        /// id only matches null.
+        /// </summary>
+        public bool IsForRange(Guid? solidSolutionId, Guid? compositionalRangeId)
+        {
+            return SolidSolutionId == solidSolutionId && CompositionalRangeId == compositionalRangeId;
+        }
+
+        public bool HasSameRangeAs(ModalMinRoiRecord other)
+        {
+            return other.IsForRange(SolidSolutionId, CompositionalRangeId);
+        }
     }
 
     public interface IRegionOfInterestArea
